In OldRecloserOverall, phase, line id and UST are plain text values that are only held after an old file is read. Yet each is spread over two distant parts of the class, with a documented private field whose comment says nothing useful. Make these three simpler to read and maintain. Loading and saving old files must behave exactly as it does today, including the empty default.

Phase, LineId and UST each have a private string field that starts as string.Empty and a property whose getter returns the field and whose setter assigns it. Nothing is parsed, checked or reformatted on the way. The fields sit far from the properties, and their summaries, such as "The m s phase.", only restate the field names. To learn that a missing phase reads as empty text, a maintainer has to leave the property and find the field. The split costs reading effort and gives nothing back.

I make each of the three an auto-property with string.Empty as its initializer and drop the fields m_sPhase, m_sLineId and m_sUst. The default then stands on the same line as the property it belongs to. I considered a shared helper or base for pass-through text, but that would be more machinery than the duplication it removes. I also leave the numeric readings out of this. They probably convert between text and double in their accessors, so a backing field does real work there. The comment in LineId says that phase, line id and UST are among the values read from the file that ConvertObject does not copy, so I expect no use of these fields outside their own accessors. The compiler settles that, since any leftover reference fails the build.

The comments inside the accessors hold real information and have to survive. The one in LineId explains which values are read but not copied, and the one in UST says the value stays text and is not carried into the converted test. Both remain true, so I move them directly above their properties with the same wording. The property names, their public accessors and the attributes phase, line_id and ust stay as they are, because old files depend on those names. OldRecloser exposes a List of OldRecloserOverall and loops over the same type, and neither use is affected by how three strings are stored.

Take an element with phase="A" and no line_id. Today the Phase setter puts "A" in m_sPhase and the getter returns "A", while LineId returns the empty string its field started with. With auto-properties, Phase returns "A" and LineId returns the empty string from its initializer. If code assigns null to UST, the getter returns null today and still does, because the present setter has no guard and the initializer runs only at construction. I keep that as it is, since turning null into empty text would be a change of behaviour.

A test should pin the serialized form more than the property syntax. It should deserialize an element with all three attributes set and check each value, then one without them and check for empty strings. Serializing a default instance should still write phase, line_id and ust as empty attributes, since an empty string is written where a null would be left out. That last check would catch a forgotten initializer, which is the one easy mistake here.

@@ -66,23 +66,6 @@
         /// The m s note.
         /// </summary>
         private string m_sNote = string.Empty;
-
-        /// <summary>
-        /// The m s phase.
-        /// </summary>
-        private string m_sPhase = string.Empty;
-
-        /// <summary>
-        /// The m s line id.
-        /// </summary>
-        private string m_sLineId = string.Empty;
-
-        /// <summary>
-        /// The m s ust.
-        /// </summary>
-        private string m_sUst = string.Empty;
-
-
 
         /// <summary>
         /// The m o iwc data.
@@ -141,11 +124,7 @@
         /// The phase.
         /// </value>
         [XmlAttribute("phase")]
-        public string Phase
-        {
-            get { return m_sPhase; }
-            set { m_sPhase = value; }
-        }
+        public string Phase { get; set; } = string.Empty;
 
         /// <summary>
         /// Retrieves or sets the value for "Test_kV" of OldRecloserOverall class
@@ -334,13 +313,9 @@
         /// The line id.
         /// </value>
         [XmlAttribute("line_id")]
-        public string LineId
-        {
-            get { return m_sLineId; }
-            // Phase, line id, test mode, energize, position and UST are read from the file but
-            // ConvertObject does not copy them.
-            set { m_sLineId = value; }
-        }
+        // Phase, line id, test mode, energize, position and UST are read from the file but
+        // ConvertObject does not copy them.
+        public string LineId { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the test mode.
@@ -370,12 +345,8 @@
         /// The UST.
         /// </value>
         [XmlAttribute("ust")]
-        public string UST
-        {
-            // Kept as text; not carried into the converted test.
-            get { return m_sUst; }
-            set { m_sUst = value; }
-        }
+        // Kept as text; not carried into the converted test.
+        public string UST { get; set; } = string.Empty;
 
         #endregion
 
